Tapping the header back button again while the mission page is already closing starts a second close. The host can be told to close twice, or the modal beneath this page can be popped too. One visit should produce at most one close. Back must still work after the user cancels the confirmation, after a failed close, and when the page is shown again.

BackButton_Clicked acts on every tap independently. Once it decides to close, it either raises EvtClose or awaits Navigation.PopModalAsync(), and nothing records that a close is under way. It is an async void handler, so it returns to the UI loop at its first incomplete await, and the header stays tappable while the pop animates. PopModalAsync removes whatever is on top of the modal stack, not this page in particular, so a second call can take away the page underneath.

Take a modal stack of two pages with this one on top, no subscriber to EvtClose and no alert text. Two quick taps now make two PopModalAsync calls, and both modals probably go. With the new state, the first tap turns m_bIsClosing from false to true and pops, and the second sees true and returns, leaving one modal. With a subscriber, the same two taps raise EvtClose twice today and once afterwards.

I considered clearing the state in a finally block, which would be shorter. That covers the branch that awaits the pop, but not the EvtClose branch: the event call returns as soon as the host's handler does, and a host that starts its own animated pop probably returns before the animation ends. The state therefore has to outlive the handler. Disabling the header control would be another route, but the decision belongs where the close is made, and a plain field is enough because taps and their continuations run on the UI thread.

Holding the state means every way of staying on the page must release it. If the user declines the confirmation, bSubmit is false, and assigning it to m_bIsClosing makes back usable again. If they accept, the same assignment sets it to true even if an OnAppearing cleared it while the alert was up. If the pop or the host's handler throws, the catch clears it before logging, so the user can try again. Finally, InChallengeView_Premium keeps this page in a field, so the same instance may be shown more than once; clearing in OnAppearing gives each showing a fresh start. The one visible consequence is for a host that receives EvtClose and leaves the page up: further taps do nothing until the page appears again. I think that is right for an event that means close, but the subscribers still have to be checked for it.

A test should tap twice with a subscriber attached and expect one EvtClose, then tap twice without one and expect a single page to leave the stack. It should also decline the confirmation and tap again, expecting the alert to return; make the first EvtClose handler throw and expect the next tap to raise the event again; and close, show the same instance again and expect back to work. The confirmation texts and the choice between EvtClose and popping stay as they are.

@@ -230,9 +230,18 @@
             
         }
 
+        /// <summary>
+        /// True from the moment a back tap is being handled until the page is kept open or shown
+        /// again. Further back taps are ignored while it is set.
+        /// </summary>
+        bool m_bIsClosing = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The host may show the same instance again, so each showing can be closed once.
+            m_bIsClosing = false;
         }
         protected override void OnDisappearing()
         {
@@ -280,6 +289,15 @@
         {
             try
             {
+                // PopModalAsync removes whichever modal is on top, so a second tap during the
+                // close could take away the page beneath this one. The flag is not cleared when
+                // this method ends, because an EvtClose subscriber may still be closing the page.
+                if (m_bIsClosing)
+                {
+                    return;
+                }
+                m_bIsClosing = true;
+
                 // Three paths close the page. In each one, a subscriber to EvtClose takes over the
                 // close; otherwise the page pops itself from the modal stack.
                 if (m_WebViewDataModel != null)
@@ -289,6 +307,9 @@
                     if (!string.IsNullOrEmpty(m_WebViewDataModel.BackButtonAlertTitle) || !string.IsNullOrEmpty(m_WebViewDataModel.BackButtonAlert))
                     {
                         bool bSubmit = await DisplayAlert(m_WebViewDataModel.BackButtonAlertTitle, m_WebViewDataModel.BackButtonAlert, AppResources.common_string_1, AppResources.common_string_2);
+
+                        // Cancelling keeps the page open, so the back button must work again.
+                        m_bIsClosing = bSubmit;
 
                         if (bSubmit)
                         {
@@ -328,6 +349,8 @@
             }
             catch (Exception ex)
             {
+                // The close failed, so let the user try again.
+                m_bIsClosing = false;
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "");
             }
         }
